A received trap exposes its variable bindings only as text. The value's SNMP type is thrown away, so an INTEGER 5 and the string "5" look identical, and an octet string holding binary data, such as a hardware address, is turned into damaged characters with no way back. When a name occurs twice, only the first value can be looked up. Callers should be able to walk all bindings in order and get each one's name, type, text, number and exact bytes, and tell binary strings from readable ones. Existing lookups, the listing text and rejection of bad datagrams must stay as they are.

The bindings live in a list of string pairs. While the variable bindings are read, the name is decoded, the tag is looked at, the value bytes are taken, and then DecodeValue collapses tag and bytes into a single string. Only the name and that string are stored. Everything a caller can ask later, through GetValue, ContainsKey or GetVarList, works from that pair, so whatever DecodeValue drops is gone for good.

Two things are dropped. The first is the type. An INTEGER with the single content byte 05 gives the text 5, a Gauge32 with the byte 05 gives 5, and an OCTET STRING with the byte 35 also gives 5. A caller who wants to treat a gauge differently from a label has to know the MIB by heart, even though the datagram says exactly what was sent.

The second is the content of octet strings. They go through Encoding.UTF8.GetString, which is right for readable text and wrong for the many SNMP objects that use OCTET STRING for binary data. Take a hardware address with the bytes 00 1B 21 3C 9D F8. Today the value is a NUL, an escape character, an exclamation mark, a less-than sign and then replacement characters, because 9D and F8 are not valid UTF-8 there. The last two bytes cannot be recovered from that string. Opaque is already shown as dash-separated hex, so the code accepts that some values are not text, but it cannot apply that to octet strings without knowing which ones are binary.

There is also a smaller gap. The comment on varList says names may repeat and lookups return the first match. A second value under the same name therefore appears only inside the block of text that GetVarList builds, and a caller would have to split lines to reach it. That is fragile, since a string value may itself contain line breaks.

The obvious shortcut is to make DecodeValue return hex for octet strings that do not look like text. I do not want that. The trap application compares and logs what GetValue and GetVarList return, and existing tests pin exact listing lines such as a binding equal to -5 followed by one equal to hello. Changing the text for some values would silently alter what a configured comparison sees. The text stays as it is, and the missing information goes beside it.

So each binding becomes a small object of its own, nested in SnmpTrap, holding the name, the type, the text and the content bytes. I nest it, together with the enumeration of types, because other files in the library may already use similar top-level names, and because a nested class can call the private decoding methods directly instead of needing them opened up or copied. The enumeration uses the BER tag as each member's number, so turning a tag into a type is a plain cast and the two can never drift apart.

A cast does not check that the tag is known, so the rejection has to stay where it is, in the default branch of DecodeValue. I keep the same exception and the same message, formatting the type back as a byte so that a tag of 0x47 still reads as 0x47. The text is decoded in the binding's constructor and not on demand. That matters because a malformed value must still fail while the SnmpTrap is being built and leave no object, as the header comment promises. Lazy decoding would move that failure to whichever caller touches the value first.

For numbers I offer one method that returns decimal. INTEGER is signed and Counter64 is an unsigned 64-bit value, so neither long nor ulong covers both, while decimal holds either range exactly. Asking a string or an address for its number throws InvalidOperationException, since that is a mistake by the caller and not bad input, and a separate check lets callers ask first. I do not try to parse digits out of an octet string; the type says it is not a number, and guessing would bring the old ambiguity back.

The binary check needs a definition that is simple to explain. Opaque is always binary. An octet string is binary when its decoded text contains the replacement character U+FFFD or a control character other than tab, carriage return and line feed. The address above is caught by its first byte already. An ordinary multi-line message is not, and neither is an empty string. A string with a trailing NUL counts as binary, which is strict but honest, and the text is still available for callers who would rather trim it. A short binary value made only of printable bytes cannot be told apart from text, so the method is a hint about display; the type and the bytes remain the facts.

The bytes go out as a copy. A trap is fixed once it is built, and handing out the stored array would let one caller change what the next one reads, leaving the text and the bytes in disagreement. The internal array needs no second copy on the way in, since ReadValue already copies the value out of the datagram. The collection goes out as a read-only wrapper for the same reason, which brings in the System.Collections.ObjectModel namespace.

Inside the class, the private lookup with its out string loses its purpose once bindings are objects. A public lookup that returns the first binding with a given name, or null, can serve everyone: ContainsKey asks whether it is null, and GetValue returns its text or null. The comparison and the order of the search stay the same, so a repeated name still resolves to the first value and a missing one still gives null.

The v2c branch of the constructor uses the same lookup for the up time, the trap OID and the agent address. I considered reading the up time through the new number method, but that would change results: a sender that puts the digits 12345 in an octet string is accepted today because the text is parsed with long.Parse, and the stricter method would refuse it. I keep parsing the text there. When one of these bindings is absent, the field is left alone, exactly as now.

GetVarList keeps its format, name, equals sign and text, one binding per line. It is tempting to append the type or show hex for binary strings, but that output is logged and tested, and with the bindings available a caller can now build a richer listing without affecting anyone else.

Tests should first confirm that the present expectations hold unchanged. Then I want a trap with an INTEGER 5 and an OCTET STRING "5", checking that both texts are equal while the types differ and only the first yields a number. The hardware address should return its six bytes and the hex 00-1B-21-3C-9D-F8, and be reported as binary, with hello reported as not binary. A Counter64 with all eight bytes FF should give 18446744073709551615 as a number. Finally, a repeated name should show both bindings in order while GetValue still returns the first, altering a returned byte array should not affect the next call, and an unknown tag should still throw FormatException from the SnmpTrap constructor.

@@ -2,17 +2,21 @@
  * Parses the whole datagram in the constructor with one position cursor, pos, shared by every
  * read. ReadHeader checks a tag and a length and returns where the value ends. ReadValue copies
  * that value and moves pos past it. A v1 trap carries its enterprise OID, agent address, trap
- * codes and time stamp as fields. For v2c these come from the variable bindings. Malformed input
- * throws, mostly FormatException, and leaves no object.
+ * codes and time stamp as fields. For v2c these come from the variable bindings. Each binding
+ * keeps its type and its content bytes next to the decoded text. Malformed input throws, mostly
+ * FormatException, and leaves no object.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace OzSnmpLibrary
 {
 	/// <summary>
 	/// Decodes an SNMP v1 Trap-PDU or an SNMP v2c SNMPv2-Trap-PDU datagram (BER encoded).
+	/// GetValue and GetVarList give the variable bindings as text, GetVarBinds and GetVarBind give
+	/// them with their types and bytes.
 	/// </summary>
 	public class SnmpTrap
 	{
@@ -22,6 +26,23 @@
 		private const string SnmpTrapsOid = "1.3.6.1.6.3.1.1.5";
 
 		/// <summary>
+		/// The type of a binding's value. Each member has its BER tag as number.
+		/// </summary>
+		public enum VarType : byte
+		{
+			Integer = 0x02,
+			OctetString = 0x04,
+			Null = 0x05,
+			ObjectIdentifier = 0x06,
+			IpAddress = 0x40,
+			Counter32 = 0x41,
+			Gauge32 = 0x42,
+			TimeTicks = 0x43,
+			Opaque = 0x44,
+			Counter64 = 0x46
+		}
+
+		/// <summary>
 		/// The version number as sent on the wire: 0 for v1, 1 for v2c.
 		/// </summary>
 		private int version;
@@ -39,7 +60,7 @@
 		/// Bindings are kept in received order and may repeat a name. Lookups return the first
 		/// match.
 		/// </summary>
-		private readonly List<KeyValuePair<string, string>> varList = new List<KeyValuePair<string, string>>();
+		private readonly List<VarBind> varList = new List<VarBind>();
 
 		public SnmpTrap(byte[] datagram)
 		{
@@ -67,14 +88,16 @@
 				ReadInteger(datagram, ref pos);	// error-status
 				ReadInteger(datagram, ref pos);	// error-index
 				ReadVarBinds(datagram, ref pos);
-				string value;
-				// The value is the decimal string that DecodeValue produced for the binding.
-				if (TryGetValue(SysUpTimeOid, out value))
-					timeStamp = long.Parse(value);
-				if (TryGetValue(SnmpTrapOid, out value))
-					oid = value;
-				if (TryGetValue(SnmpTrapAddressOid, out value))
-					agentAddress = value;
+				VarBind bind = GetVarBind(SysUpTimeOid);
+				// The text is the decimal string that DecodeValue produced for the binding.
+				if (bind != null)
+					timeStamp = long.Parse(bind.GetValue());
+				bind = GetVarBind(SnmpTrapOid);
+				if (bind != null)
+					oid = bind.GetValue();
+				bind = GetVarBind(SnmpTrapAddressOid);
+				if (bind != null)
+					agentAddress = bind.GetValue();
 				// RFC 3584 3.2: snmpTraps.N is generic trap N-1, anything else is enterprise specific (6)
 				// with the last sub-identifier as specific code.
 				int dot = oid.LastIndexOf('.');
@@ -113,33 +136,37 @@
 		public string GetVarList()
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (var pair in varList)
-				sb.AppendLine(pair.Key + " = " + pair.Value);
+			foreach (VarBind bind in varList)
+				sb.AppendLine(bind.GetOid() + " = " + bind.GetValue());
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Gives all bindings in received order. A repeated name appears once per binding.
+		/// </summary>
+		public ReadOnlyCollection<VarBind> GetVarBinds() { return varList.AsReadOnly(); }
+
 		public bool ContainsKey(string key)
 		{
-			string value;
-			return TryGetValue(key, out value);
+			return GetVarBind(key) != null;
 		}
 
 		public string GetValue(string key)
 		{
-			string value;
-			return TryGetValue(key, out value) ? value : null;
-		}
-
-		private bool TryGetValue(string key, out string value)
-		{
-			foreach (var pair in varList) {
-				if (pair.Key == key) {
-					value = pair.Value;
-					return true;
-				}
-			}
-			value = null;
-			return false;
+			VarBind bind = GetVarBind(key);
+			return bind != null ? bind.GetValue() : null;
+		}
+
+		/// <summary>
+		/// Gives the first binding with this name, or null when the trap has none.
+		/// </summary>
+		public VarBind GetVarBind(string key)
+		{
+			foreach (VarBind bind in varList) {
+				if (bind.GetOid() == key)
+					return bind;
+			}
+			return null;
 		}
 
 		#region BER decoding
@@ -154,25 +181,26 @@
 				// Any tag is read here. DecodeValue then rejects the types it does not know.
 				byte tag = pos < data.Length ? data[pos] : (byte)0;
 				byte[] value = ReadValue(data, ref pos, tag);
-				varList.Add(new KeyValuePair<string, string>(name, DecodeValue(tag, value)));
-			}
-		}
-
-		private static string DecodeValue(byte tag, byte[] value)
-		{
-			switch (tag) {
-				case 0x02: return DecodeSigned(value).ToString();	// INTEGER
-				case 0x04: return Encoding.UTF8.GetString(value);	// OCTET STRING
-				case 0x05: return "";	// NULL
-				case 0x06: return DecodeOid(value);	// OBJECT IDENTIFIER
-				case 0x40: return DecodeIpAddress(value);	// IpAddress
-				case 0x41:	// Counter32
-				case 0x42:	// Gauge32
-				case 0x43:	// TimeTicks
-				case 0x46: return DecodeUnsigned(value).ToString();	// Counter64
+				varList.Add(new VarBind(name, (VarType)tag, value));
+			}
+		}
+
+		private static string DecodeValue(VarType type, byte[] value)
+		{
+			switch (type) {
+				case VarType.Integer: return DecodeSigned(value).ToString();
+				case VarType.OctetString: return Encoding.UTF8.GetString(value);
+				case VarType.Null: return "";
+				case VarType.ObjectIdentifier: return DecodeOid(value);
+				case VarType.IpAddress: return DecodeIpAddress(value);
+				case VarType.Counter32:
+				case VarType.Gauge32:
+				case VarType.TimeTicks:
+				case VarType.Counter64: return DecodeUnsigned(value).ToString();
 				// Opaque bytes come out as dash-separated hex, such as "01-A2".
-				case 0x44: return BitConverter.ToString(value);	// Opaque
-				default: throw new FormatException(string.Format("Unknown SNMP value type 0x{0:X2}", tag));
+				case VarType.Opaque: return BitConverter.ToString(value);
+				// The type may be any tag cast to VarType, so unknown ones end up here.
+				default: throw new FormatException(string.Format("Unknown SNMP value type 0x{0:X2}", (byte)type));
 			}
 		}
 
@@ -263,5 +291,79 @@
 			return string.Join(".", parts);
 		}
 		#endregion
+
+		/// <summary>
+		/// One variable binding of a trap: its name, its type, and its value as text and as bytes.
+		/// </summary>
+		public sealed class VarBind
+		{
+			private readonly string oid;
+			private readonly VarType type;
+			private readonly byte[] content;
+			private readonly string text;
+
+			internal VarBind(string oid, VarType type, byte[] content)
+			{
+				this.oid = oid;
+				this.type = type;
+				this.content = content;
+				// Decoded at once, so that a bad value makes the SnmpTrap constructor throw.
+				text = DecodeValue(type, content);
+			}
+
+			public string GetOid() { return oid; }
+			public VarType GetVarType() { return type; }
+			/// <summary>
+			/// Gives the same text as SnmpTrap.GetValue. It is lossy for a binary OCTET STRING.
+			/// </summary>
+			public string GetValue() { return text; }
+			/// <summary>
+			/// Gives a copy of the value bytes as sent, without tag and length.
+			/// </summary>
+			public byte[] GetBytes() { return (byte[])content.Clone(); }
+			/// <summary>
+			/// Gives the value bytes as dash-separated hex, whatever the type.
+			/// </summary>
+			public string GetHex() { return BitConverter.ToString(content); }
+
+			public bool IsNumber()
+			{
+				return type == VarType.Integer || type == VarType.Counter32 || type == VarType.Gauge32
+					|| type == VarType.TimeTicks || type == VarType.Counter64;
+			}
+
+			/// <summary>
+			/// Gives the value of a numeric binding. A decimal holds both a negative INTEGER and the
+			/// largest Counter64.
+			/// </summary>
+			public decimal GetNumber()
+			{
+				if (!IsNumber())
+					throw new InvalidOperationException(string.Format("SNMP value of type {0} is not a number", type));
+				if (type == VarType.Integer)
+					return DecodeSigned(content);
+				return DecodeUnsigned(content);
+			}
+
+			/// <summary>
+			/// Tells whether the value is better shown with GetHex: any Opaque, and an OCTET STRING
+			/// that is not UTF-8 or has control characters other than tab and line breaks.
+			/// </summary>
+			public bool IsBinary()
+			{
+				if (type == VarType.Opaque)
+					return true;
+				if (type != VarType.OctetString)
+					return false;
+				foreach (char c in text) {
+					// Bytes that are not UTF-8 have been decoded to U+FFFD.
+					if (c == '\uFFFD')
+						return true;
+					if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n')
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 }
